Tests that want to travel somewhere on the route have to work out a node id themselves, usually by digging through the run's map for the first stop in a given column and passing its id to the travel helper. This is repetitive. When the column is empty it fails with a bare LINQ error. Tests also cannot easily take a branch other than the first one. The test driver should be able to travel by route column and pick which stop in that column to take. It should fail with a readable message when the column has no such stop.

The `Game` class drives the game the way the host does. `Travel(int node, float wait = 3f)` clicks `route-node-` plus the id, clicks `route-travel`, waits the given seconds (formatted with the invariant culture) and returns what `show` prints. That is fine when a test already knows the id, as the shop tests do with `Travel(16, 2f)`. Most route tests, though, only know the column they want to reach. They write `game.Travel(game.Run.Map.Nodes.First(n => n.Column == 1).Id)` inline. Every such test repeats the map query. If the column has no stop, the test dies with "Sequence contains no matching element", which says nothing about the route. And nothing short of another hand-written query reaches the second or third branch of a column.

I want a helper that travels by column, plus a way to ask which stops a column holds. I am adding `Stops(int column)`, which returns the ids of the map's nodes in that column as an array in the map's own order. I am also adding `TravelColumn(int column, int pick = 0, float wait = 3f)`, which takes the `pick`-th of those stops and hands its id to the existing `Travel`. Building on `Travel` rather than issuing the clicks again keeps a single path for the actual journey. Any later change to how travel is driven then covers both helpers.

I keep the map's order instead of sorting by id. That way `TravelColumn(1)` picks exactly the node that `Nodes.First(n => n.Column == 1)` picks today, and existing tests can switch to it without changing which stop they reach. Sorting would be tidier on paper, but it could quietly change the branch a test takes if the map lists nodes in a different order.

For the failure cases, an empty column throws an `InvalidOperationException` naming the column. A `pick` outside the column throws an `ArgumentOutOfRangeException` on `pick` that says how many stops the column has. The file writes `System.Action` and `System.Globalization.CultureInfo` fully qualified rather than importing `System`, so I qualify the exception types the same way and add no using. `Stops` relies on `Column` comparing to an int and `Id` being what `Travel` takes. Both hold from how the route tests already use them, and `Id` is probably a plain int.

The wait formatting currently sits inline in `Travel` as `wait.ToString(System.Globalization.CultureInfo.InvariantCulture)`. Since `TravelColumn` forwards its `wait` straight into `Travel`, I do not need to duplicate it. I still pull it into a small private `Seconds` helper at the bottom of the class, next to `Q`. Keeping the culture-sensitive conversion in one named place makes it clear that route travel must never print "2,5". The output is unchanged: for `Travel(16, 2f)` the command is still "wait 2", and for the default it is still "wait 3".

Here is an example. Suppose column 1 of the route holds two nodes listed in the map in the order 3 then 4. Today a test gets to node 3 only through the inline `First` query and to node 4 through a second, hand-built query. With the new lines, `TravelColumn(1)` runs "click route-node-3", "click route-travel", "wait 3", "show". `TravelColumn(1, 1, 2f)` runs the same clicks for node 4 and waits "wait 2". `TravelColumn(1, 2)` throws, saying column 1 has 2 stops. `TravelColumn(99)` on a shorter route throws, naming column 99, instead of a generic LINQ error.

Nothing existing changes for callers. `Travel`, `Launch`, `WreckEnemy`, `QuickRun`, `NormalRun`, `Run` and `Q` keep their signatures and behaviour, and the new members are additions only. Tests should check a few things. `TravelColumn(1)` should land on the same node as the `First` query. A second pick in a column with several stops should reach a different node. Empty columns and out-of-range picks should raise their exceptions instead of clicking anything.

@@ -43,7 +43,16 @@
         public string Show() => Do("show");
 
         /// <summary>Picks the stop, sets off, waits for the arrival and returns what then shows.</summary>
-        public string Travel(int node, float wait = 3f) => Do("click route-node-" + node, "click route-travel", "wait " + wait.ToString(System.Globalization.CultureInfo.InvariantCulture), "show");
+        public string Travel(int node, float wait = 3f) => Do("click route-node-" + node, "click route-travel", "wait " + Seconds(wait), "show");
+
+        /// <summary>Travels to one stop of the route's column, the pick-th in the map's order counted from 0, and returns what then shows.</summary>
+        public string TravelColumn(int column, int pick = 0, float wait = 3f)
+        {
+            var stops = Stops(column);
+            if (stops.Length == 0) throw new System.InvalidOperationException("The route has no stop in column " + column + ".");
+            if (pick < 0 || pick >= stops.Length) throw new System.ArgumentOutOfRangeException(nameof(pick), "Column " + column + " has " + stops.Length + " stops.");
+            return Travel(stops[pick], wait);
+        }
 
         /// <summary>Wrecks every enemy car through the game's direct-damage path and lets the run judge the battle.</summary>
         public void WreckEnemy()
@@ -57,7 +66,13 @@
 
         public RogueRun Run => RogueRun.Instance;
 
+        /// <summary>The ids of the route's stops in the column, in the map's order.</summary>
+        public int[] Stops(int column) => Run.Map.Nodes.Where(n => n.Column == column).Select(n => n.Id).ToArray();
+
         public static T Q<T>(string name) where T : VisualElement =>
             Object.FindObjectsByType<UIDocument>(FindObjectsSortMode.None).Select(d => d.rootVisualElement.Q<T>(name)).FirstOrDefault(e => e != null);
+
+        /// <summary>Seconds as the `wait` command reads them, whatever the machine's culture.</summary>
+        private static string Seconds(float seconds) => seconds.ToString(System.Globalization.CultureInfo.InvariantCulture);
     }
 }
